Load closes the project that is open before it looks for a database at the new path. Picking a wrong folder or file therefore costs the user the project they were working in. Code outside this class should be able to ask beforehand whether a folder, or a file in it, leads to a web project, by the same rules as Load and without opening or closing anything. Load itself should behave as it does today.

Load accepts either a folder or a file in that folder. It takes the file's own directory or the folder itself, combines that with DatabaseFileName, and checks whether the result exists. By that point Close() has already run for a project that was open, so a wrong path is only noticed once the earlier project is gone. The rule that turns a path into a project folder is an inline conditional in Load, so a caller who wants to check first has to rebuild it. GetDatabaseFilePath covers only half of this, because it needs a ZlpDirectoryInfo. The creation code already combines it with Exists for a template folder, but a path the user picked may just as well be a file.

I want a static question on WebProject, HoldsProject, that takes the same ZlpFileOrDirectoryInfo as Load and returns a bool. It is static because the answer depends only on the path, and because it then cannot touch the state of a loaded project. The conditional moves into a private helper, getProjectFolder, which Load uses too, so the two cannot drift apart on which folder a file belongs to.

The other obvious way is to move the existence check in Load ahead of Close(). I decide against it, because after a failed Load callers find the object empty today, and some may rely on that. It would also not help a dialog that wants to reject a path before it attempts to open anything. Instead, the comment on Load now says that the open project is closed first, even when the new path turns out to hold no project, and it points to the new question.

Take a folder C:\Sites\Shop that contains project.db and a file notes.txt. For C:\Sites\Shop\notes.txt, Load resolves the folder to C:\Sites\Shop and finds the database, and HoldsProject returns true for the same path. For C:\Sites\Shop\images\logo.png, with no project.db in images, the folder is C:\Sites\Shop\images. Today a caller who does not rebuild the rule learns that this fails only by calling Load and losing the open project; with the new method the answer is false and nothing is closed. Neither method searches parent folders, and I keep it that way.

A true answer is not a promise. The CheckOpen handlers can still forbid the opening, and the file can vanish in between, so Load keeps its own check. A test should pin down true for the folder, for its project.db and for another file beside it, and false for an empty folder and for a file in a subfolder. It should also ask about a wrong path while a project is loaded and assert that IsLoaded and BaseFolderPath are unchanged. A path that does not exist at all is probably treated as a folder and gives false, but that depends on ZlpFileOrDirectoryInfo and deserves its own case.

@@ -106,9 +106,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether <see cref="Load"/> would find a project's database for a folder (or for a
+		/// file in it), e.g. to check a path that the user picked. Nothing is opened, and a project
+		/// that is open stays open. The handlers of <see cref="WebProjectEvents.CheckOpen"/> are not
+		/// asked, so they can still forbid the opening.
+		/// </summary>
+		public static bool HoldsProject(ZlpFileOrDirectoryInfo fileOrFolderPath)
+		{
+			return GetDatabaseFilePath(getProjectFolder(fileOrFolderPath)).Exists;
+		}
+
+		/// <summary>The folder itself, or the folder of a file; parent folders are not searched.</summary>
+		private static ZlpDirectoryInfo getProjectFolder(ZlpFileOrDirectoryInfo fileOrFolderPath)
+		{
+			return fileOrFolderPath.IsFile ? fileOrFolderPath.File.Directory : fileOrFolderPath.Directory;
+		}
+
+		/// <summary>
 		/// Opens the project of a folder (or of a file in it, such as its database file). The
 		/// handlers of <see cref="WebProjectEvents.CheckOpen"/> run on the open project (e.g. to log
 		/// the user on); when one throws or forbids it, the project is closed again.
+		/// A project that is open already is closed first, even when the new path then turns out to
+		/// hold no project; ask <see cref="HoldsProject"/> before to avoid that.
 		/// </summary>
 		public void Load(ZlpFileOrDirectoryInfo fileOrFolderPath)
 		{
@@ -117,7 +136,7 @@
 				Close();
 			}
 
-			var folder = fileOrFolderPath.IsFile ? fileOrFolderPath.File.Directory : fileOrFolderPath.Directory;
+			var folder = getProjectFolder(fileOrFolderPath);
 			var databaseFile = GetDatabaseFilePath(folder);
 			if (!databaseFile.Exists)
 			{
